A series fill can be set up with a rollover action and a read-only action, but the fill itself looks at neither. A read-only cell always uses up a value of the series, and once the value cannot be incremented the remaining cells are silently left alone, whatever was asked for.

Make both settings count. With a read-only action other than Increment, read-only cells should leave no gap in the series. With a rollover action other than Stop, the series should start over from the anchor value. Fills using Increment and Stop must give the same cells as today.

The filler exposes RolloverAction and ReadonlyAction, and one of its constructors takes both, so anyone configuring a fill has every reason to think they matter. The loop in DoFillCore consults neither. It has one fixed policy for each situation, and that policy happens to match the pair Stop and Increment. Any other choice is accepted and then has no effect, which is worse than not offering it, because nothing tells the user that the setting was dropped.

The read-only half comes from where value is advanced. The present loop computes newValue, checks whether the cell is editable and different, perhaps writes it, and then assigns value = newValue in every case. The comment above it even describes this: the series advances for cells that are not editable. That is right for Increment and wrong for an action whose purpose is to do something else.

The rollover half comes from the condition that wraps the whole body. When TryDoIncrement returns false, the cell is skipped and value stays put, so the next cell tries the same step from the same value. A step that depends only on its input fails again, and so on to the end of the range. In effect that is a stop, reached by asking the same hopeless question for every remaining cell.

Take an integer series with anchor 5 over three cells, the middle one read-only. Today the first cell gets 6, the middle one is passed over, and the third gets 8, whatever ReadonlyAction says. Under the new loop, Increment still gives 6 and 8. With any other action value stays at 6 when the read-only cell is passed, so the third cell gets 7 and the written cells form an unbroken series.

For rollover, take anchor 2147483645 over four editable cells, assuming the integer step reports false at the top of its range, as it probably does. Today the first two cells get 2147483646 and 2147483647 and the last two keep what they had, under every action. With Stop the new loop writes the same two cells and leaves. With another action the third cell gets 2147483645, the anchor value, and the fourth gets 2147483646.

Starting over at the anchor value is a choice, and I want it to be deliberate. The class is generic over TValue and knows no minimum for it, so wrapping to the lowest value of the type is not something it can do without asking every subclass for one. The program already has integer and IP address fillers deriving from this class, and a new abstract member would break them. The anchor is the one value that is always at hand, is known to parse, and is where the user began the series.

I put the rollover decision in a small private method, TryGetNextValue, instead of adding another branch inside the loop. It tries the ordinary step first, returns false under Stop, and otherwise hands back the start value. The loop then has a single question to ask, whether there is a next value, and a false answer can only mean that the fill is over. It keeps no state, which matters when a rollover lands on a read-only cell.

That case deserves a closer look. Suppose the value has reached its end, the action asks for a restart, and the next cell is read-only under an action other than Increment. The loop gets the anchor value as the candidate, does not assign it to value, and moves on. At the following cell the step fails again from the same old value and the anchor value comes back as the candidate, so the restart is neither lost nor taken twice.

If the anchor itself cannot be incremented, Stop leaves the loop at the first position and no cell is written, which matches the present outcome. With another action the series has only one member, so each editable cell that differs is given the anchor value. I considered treating that as a special case and stopping, but it would make the action behave differently for one particular anchor, and repeating a series of length one is at least consistent. There is no risk of looping forever, since each pass uses up one position.

Breaking out under Stop does not cost any writes that happen today. After a failed step the present loop touches no cell for that position and keeps value unchanged, so later positions can only repeat the failure. The one assumption is that TryDoIncrement gives the same answer for the same input, which is a fair thing to require of it. I write down on that member that false means there is no next value, because the fill now acts on that meaning.

The read-only test has to be separated from the equality test. At present the two sit in one condition, and both outcomes fall through to the same assignment. Only the first depends on ReadonlyAction. An editable cell that already holds the right value is part of the series and must still consume its value, otherwise the next cell would receive a duplicate. So the not-editable case is handled first and moves on to the next position, while the equal case skips the write and still advances.

The writing part keeps its order: the task is created through Activator.CreateInstance with the same seven arguments, added to the container, checked against the cell, corrected when AutoCorrect is on, and handed to CommitManager. A corrected value continues to drive the series, because newValue is reassigned before value takes it. This block moves one level out since the increment test no longer wraps it, and I do not want anything else in it to change.

I compare against Stop and Increment and let every other action mean the alternative, because those two are the members whose behaviour the loop already implements. That does need one check: if either enumeration has more than one further member, say one meant to end the fill at a read-only cell, it will need its own branch. The constructor that defaults to Stop and Increment is unaffected, so fillers built through it should notice nothing.

Tests should pin down four things. A read-only cell in the middle of the range should give 6 and 8 under Increment, and 6 and 7 under the other action, from anchor 5. An editable cell that already equals its series value should advance the series under both. A value at the end of its range should leave the rest untouched under Stop and return to the anchor value otherwise. Finally, a restart that meets a read-only cell should give the anchor value to the next editable cell when the action is not Increment.

@@ -1,6 +1,8 @@
 /*
- * Fills a cell range with a series that starts from the anchor cell's value and steps once per
- * cell, for any value type a subclass can parse and increment. DoFillCore parses the anchor and
+ * Fills a cell range with a series that starts from the anchor cell's value, for any value type a
+ * subclass can parse and increment. The series steps once per cell; ReadonlyAction says whether
+ * that includes read-only cells, and RolloverAction says what happens once the value cannot be
+ * incremented any further. DoFillCore parses the anchor and
  * walks the positions in iterator order. It creates one task of the supplied type for each cell it
  * writes and registers each task with CommitManager. All the tasks are grouped in one
  * ContainerTask, which goes onto the undo stack.
@@ -27,6 +29,10 @@
             
         }
 
+        /// <summary>
+        /// Lets the caller choose how the series treats read-only cells and what it does when it
+        /// runs out of values.
+        /// </summary>
         public CellRangeSeriesFiller(string name, FillErrorAction errorAction, bool autoCorrect,
             FillRolloverAction rolloverAction, FillReadonlyAction readonlyAction)
             : base(name, FillOperation.FillSeries, errorAction, autoCorrect)
@@ -37,8 +43,16 @@
 
         private readonly FillReadonlyAction readonlyAction;
 
+        /// <summary>
+        /// Stop ends the fill when the value cannot be incremented. Any other action starts the
+        /// series over from the anchor value.
+        /// </summary>
         public FillRolloverAction RolloverAction { get; }
 
+        /// <summary>
+        /// Increment lets a read-only cell use up a value of the series. Any other action keeps
+        /// that value for the next editable cell.
+        /// </summary>
         public FillReadonlyAction ReadonlyAction
         {
             get
@@ -51,6 +65,9 @@
 
         protected abstract TValue ParseValue(string value);
 
+        /// <summary>
+        /// Returns false when no value follows oldValue; the fill then applies RolloverAction.
+        /// </summary>
         protected abstract bool TryDoIncrement(TValue oldValue, out TValue newValue);
 
         protected abstract TValue DoIncrement(TValue value);
@@ -61,7 +78,8 @@
 
         /// <summary>
         /// A null anchor, or one whose text does not parse, throws InvalidOperationException before
-        /// any cell is touched.
+        /// any cell is touched. When the series ends under FillRolloverAction.Stop, the rest of the
+        /// range is left as it is.
         /// </summary>
         protected override void DoFillCore(
             DataRecordCollection records, CellRange range, IEnumerable<CellPosition> rangeIterator,
@@ -79,6 +97,7 @@
                 throw new InvalidOperationException();
             }
 
+            TValue startValue = value;
             TValue newValue;
             ContainerTask containerTask =
                 new ContainerTask(
@@ -89,40 +108,50 @@
             {
                 foreach (CellPosition cellPosition in rangeIterator)
                 {
-                    // When the increment fails, the cell is skipped and value is unchanged, so the
-                    // next cell tries again from the same value. A successful step advances value
-                    // even for cells that are not editable or already equal: with anchor 5 and
-                    // step 1, the cells get 6, 7 and 8 whether or not the middle one was written.
-                    if (this.TryDoIncrement(value, out newValue))
+                    if (!this.TryGetNextValue(value, startValue, out newValue))
                     {
-                        Cell cell = records[cellPosition.Row].Cells[cellPosition.Column];
+                        break;
+                    }
 
-                        if (setter.IsEditable(cell) &&
-                            !setter.AreValuesEqual(cell, newValue))
+                    Cell cell = records[cellPosition.Row].Cells[cellPosition.Column];
+
+                    // With anchor 5, step 1 and a read-only middle cell, the outer cells get 6 and
+                    // 8 under Increment, and 6 and 7 under any other action.
+                    if (!setter.IsEditable(cell))
+                    {
+                        if (this.readonlyAction == FillReadonlyAction.Increment)
                         {
-                            // The task is created by reflection with these seven arguments in this
-                            // order, so the task type's constructor must accept them.
-                            SetCellValueTask task =
-                                (SetCellValueTask)Activator.CreateInstance(
-                                    setCellValueTaskType, records, cellPosition,
-                                    setter, newValue, FillOperation.FillSeries,
-                                    range, this.AutoCorrect);
-
-                            containerTask.AddTask(task);
-
-                            // Check the value is actually set.
-                            if (!setter.AreValuesEqual(cell, newValue) &&
-                                this.AutoCorrect)
-                            {
-                                newValue = this.ParseValue(cell.Value.ToString());
-                                task.NewValue = newValue;
-                            }
-
-                            CommitManager.AddTask(task);
+                            value = newValue;
                         }
 
-                        value = newValue;
+                        continue;
                     }
+
+                    // An editable cell that already holds its value still advances the series.
+                    if (!setter.AreValuesEqual(cell, newValue))
+                    {
+                        // The task is created by reflection with these seven arguments in this
+                        // order, so the task type's constructor must accept them.
+                        SetCellValueTask task =
+                            (SetCellValueTask)Activator.CreateInstance(
+                                setCellValueTaskType, records, cellPosition,
+                                setter, newValue, FillOperation.FillSeries,
+                                range, this.AutoCorrect);
+
+                        containerTask.AddTask(task);
+
+                        // Check the value is actually set.
+                        if (!setter.AreValuesEqual(cell, newValue) &&
+                            this.AutoCorrect)
+                        {
+                            newValue = this.ParseValue(cell.Value.ToString());
+                            task.NewValue = newValue;
+                        }
+
+                        CommitManager.AddTask(task);
+                    }
+
+                    value = newValue;
                 }
             }
             finally
@@ -134,5 +163,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the value that follows the given one, starting over at startValue if the rollover
+        /// action allows it. Returns false when the series has ended.
+        /// </summary>
+        private bool TryGetNextValue(TValue value, TValue startValue, out TValue nextValue)
+        {
+            if (this.TryDoIncrement(value, out nextValue))
+            {
+                return true;
+            }
+
+            if (this.RolloverAction == FillRolloverAction.Stop)
+            {
+                return false;
+            }
+
+            nextValue = startValue;
+            return true;
+        }
     }
 }
